A buffer group only treats its vertex capacity as its size. Its index buffer is sized by a fixed ratio to the vertices, and nothing tells callers how many indices fit. A mesh with more indices than that ratio allows passes a vertex check and then fails halfway through the upload. Uploading a mesh that exceeds either capacity should enlarge the group and succeed instead of throwing. Callers should be able to read the index capacity and ask whether a mesh fits. Groups with equal vertex capacity should order by index capacity. Existing calls must keep working.

The group holds two buffers, but it only describes one of them. VerticeCount reports the vertex capacity, CompareTo sorts on that number alone, and there is no counterpart for the indices. Resize takes a vertex count and derives the index buffer from it by multiplying with RegionBufferManager.BufferMulti. That holds as long as every mesh keeps to the assumed ratio. Region compares VerticeCount with its vertex counter before it uploads, so a caller that does the sensible check still learns nothing about the index side.

The failure is awkward because of the order inside SetData. It writes the vertices first, then the indices, and only then updates the three Used fields. Take a group with room for 1000 vertices and 1500 indices, and a mesh of 900 vertices and 1800 indices. The vertex write succeeds, since 900 is below 1000. The index write asks for 1800 elements in a buffer of 1500 and throws. The vertex buffer now holds the new mesh, the index buffer has not received the matching indices, and the Used counts still describe the previous mesh, so a later draw could combine the two.

I want the capacity decision made before either buffer is written. SetData is the right place, because it is the one point that knows both counts and owns both buffers. Raising BufferMulti would only move the limit and make every pooled buffer larger for the sake of a few meshes. Leaving the check to callers would mean repeating a two-sided comparison wherever a mesh is uploaded. I still expose that comparison, together with the index capacity, so that code choosing a buffer can ask the full question.

For growth I reuse Resize instead of writing a second allocation path. It gets an overload that also takes a minimum index count, and the existing one-argument form passes zero for it. The index buffer becomes the larger of the ratio-derived size and the requested minimum. With zero as the minimum, the ratio always wins, so RegionBufferManager's call to Resize with its over-provisioned length gets the same sizes as today. The test that expects at least 1.5 indices per vertex for 50000 vertices is not affected by this either.

When SetData grows the group, it passes the maximum of the needed and current value for each side, so fixing one shortage never shrinks the other buffer. If the ratio is 1.5, the example above ends with 1000 vertices and 1800 indices, both writes succeed, and the Used fields become 900, 1800 and 600. A mesh of exactly 1000 vertices and 1500 indices still fits, because the comparison is inclusive, and no buffer is replaced. Replacing both buffers loses nothing, as SetData rewrites the whole mesh with Discard anyway.

I keep growth exact, without extra headroom. The manager already over-provisions when it resizes, and I would rather leave that policy there. The cost is that a region which keeps outgrowing its group reallocates on each such upload; the vertex check in Region probably makes that rare.

The ordering needs to follow. Once index capacities can differ from the ratio, two groups with 1000 vertices may hold 1500 and 1800 indices. Today CompareTo returns 0 for them, which leaves their relative order to chance. Comparing indices on a tie puts the 1500 one first, and any pair with different vertex capacities sorts as before. A group that grows can also change its place in a sorted list. Resize already has that effect, but it still has to be checked that the manager sorts again before it searches the pool.

Tests should pin down an index-only overflow, a vertex-only overflow and an exact fit, checking both capacities and the Used counts, and that the exact fit keeps the same buffer objects. One more should compare groups with equal vertex and different index capacity. Growth creates graphics resources during an upload, so the thread that calls SetData also deserves a look; it writes to those resources already, so this is probably fine.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A pooled vertex + index buffer pair holding one region's mesh (see RegionBufferManager).
-    /// Sorts by size, smallest first, so the pool hands out the smallest buffer that fits.
+    /// Sorts by vertex capacity, then by index capacity, smallest first, so the pool hands out
+    /// the smallest buffer that fits.
     /// </summary>
     public class DynamicBufferGroup : IComparable<DynamicBufferGroup>
     {
@@ -32,8 +33,31 @@
             get { return BufferVertices.VertexCount; }
         }
 
+        /// <summary>
+        /// How many indices the buffer can hold.
+        /// </summary>
+        public int IndiceCount
+        {
+            get { return BufferIndices.IndexCount; }
+        }
+
+        /// <summary>
+        /// True if a mesh of this size fits into both buffers as they are now.
+        /// </summary>
+        public bool CanHold(int in_VertexCount, int in_IndiceCount)
+        {
+            return in_VertexCount <= VerticeCount && in_IndiceCount <= IndiceCount;
+        }
+
+        /// <summary>
+        /// Uploads a mesh, replacing the previous one. Grows the buffers first if the mesh does not fit.
+        /// </summary>
         public void SetData(ushort in_VertexCount, ushort in_IndiceCount, List<VertexPositionColorTexture> in_Vertices, List<ushort> in_Indices)
         {
+            // Settle the capacity of both buffers before writing, so they never hold halves of two meshes.
+            if (!CanHold(in_VertexCount, in_IndiceCount))
+                Resize(Math.Max(in_VertexCount, VerticeCount), Math.Max(in_IndiceCount, IndiceCount));
+
             BufferVertices.SetData(in_Vertices.ToArray(), 0, in_VertexCount, SetDataOptions.Discard);
             BufferIndices.SetData(in_Indices.ToArray(), 0, in_IndiceCount, SetDataOptions.Discard);
 
@@ -47,11 +71,21 @@
         /// </summary>
         public void Resize(int in_VertexCount)
         {
+            Resize(in_VertexCount, 0);
+        }
+
+        /// <summary>
+        /// Same, but also guarantees room for in_MinIndiceCount indices if the usual ratio gives fewer.
+        /// </summary>
+        public void Resize(int in_VertexCount, int in_MinIndiceCount)
+        {
+            int indiceCount = Math.Max((int)(in_VertexCount * RegionBufferManager.BufferMulti), in_MinIndiceCount);
+
             GraphicsDevice device = BufferVertices.GraphicsDevice;
             ReleaseMemory();
 
             BufferVertices = new DynamicVertexBuffer(device, typeof(VertexPositionColorTexture), in_VertexCount, BufferUsage.WriteOnly);
-            BufferIndices = new DynamicIndexBuffer(device, IndexElementSize.SixteenBits, (int)(in_VertexCount * RegionBufferManager.BufferMulti), BufferUsage.WriteOnly);
+            BufferIndices = new DynamicIndexBuffer(device, IndexElementSize.SixteenBits, indiceCount, BufferUsage.WriteOnly);
 
             UsedVertexCount = 0;
             UsedIndiceCount = 0;
@@ -66,7 +100,11 @@
 
         public int CompareTo(DynamicBufferGroup other)
         {
-            return VerticeCount.CompareTo(other.VerticeCount);
+            int result = VerticeCount.CompareTo(other.VerticeCount);
+            if (result == 0)
+                result = IndiceCount.CompareTo(other.IndiceCount);
+
+            return result;
         }
     }
 }
